The level-time profile gives no way to read an individual data point. The time axis labels only points more than 40 pixels apart, and the lon/lat labels appear only after the endpoints are set with setSE. Between labels, users have to guess which time and position a contour or point marker belongs to. Hovering the mouse over the plot should show the full time and the lon/lat of the nearest mapped data point. Nothing should show when the pointer is outside the plot, far from every point, or when no data is mapped.

Today the only way to relate a spot in the plot to the data is through the labels that drawUpProfile and drawCoordinateFont paint. On the time axis, a tick and a label are drawn for point 0. After that, a point gets one only when it lies more than 40 pixels from the last ticked or labelled point. With a dense time step most points therefore have no label at all. On the vertical side there are always exactly eight interpolated lon/lat labels, and they are drawn only when setSEflg is true. After setLocation alone there are none. Someone looking at a contour region or at a point marker drawn when 点显示 is on cannot tell which exact time or position it stands for.

The data for a readout is already in hand once the section is mapped. Each entry of section.ListSelectValuePoints is a JWPointLT with screen X and Y, a time, and Lon and Lat. The drawing code already reads all of these. section.xychangeflg says whether the screen coordinates are current, and drawUpProfile uses that same flag to decide whether to draw the ticks, labels and contours. So the readout can be built purely from fields this form already depends on. It needs no change to the section or to the settings class.

I want a hover tooltip over profilePicture. One alternative would be a click that writes into the form title or the property grid. A click readout makes the user work for every point, though, and the property grid is bound to sProperty and should stay that way. Another alternative is to draw the readout into the off-screen bitmap. That would mean redrawing the whole picture through g on every mouse move, and the readout would also end up in saved images. A standard ToolTip floats above the picture box and leaves bmp and the export path in button2_Click_1 untouched, so it is the better fit.

The form already declares components as null and disposes it in Dispose when it is non-null. I will create a Container at the start of InitializeComponent and construct the ToolTip with it, the usual designer pattern. Dispose then releases the tooltip through components.Dispose() with no further change. The existing order there, base.Dispose then g then bmp, stays as it is. Since components is assigned in InitializeComponent, which the constructor calls, the field initializer to null does not get in the way.

The handler for MouseMove on profilePicture builds the text and shows it only when everything is in place. section must be non-null, sProperty must be loaded with iniOK, xychangeflg must be set, and the point list must be non-empty. Those are the same preconditions drawUpProfile checks before drawing ticks and contours. The pointer must also be inside XOYR, the plot rectangle that initRectangle computes, so hovering over the captions or the lon/lat labels on the left does not trigger it. Within those bounds I scan all points and keep the one with the smallest SectionGeometry.PointLength from the mouse position. That is the same distance helper the axis thinning uses, so screen distance is measured the same way throughout. The readout is shown only if the nearest point is within 20 pixels. Otherwise a pointer in an empty part of the plot would always report some far-away point, which would be misleading. Twenty is half the 40-pixel label spacing, so it stays local without being fussy to hit.

The text gives the full year rather than the two-digit year of the axis labels, followed by month, day and hour in the same 年月日时 pattern. A line break is followed by 经 and 纬 with values rounded to one decimal, matching how drawCoordinateFont formats its lon/lat labels. Nothing is zero-padded, again matching the axis.

To avoid flicker and repeated Show calls on every pixel of movement, I keep the last shown text in a field. The tooltip is touched only when the text changes. An empty text hides it. MouseLeave clears the stored text and hides the tooltip, so it does not linger when the pointer leaves the picture. Because the comparison is on the text, a rebuilt section is handled too. When propertyGrid1_PropertyValueChanged or init replaces the section, the next mouse move computes new text from the new points, and the tooltip updates if anything differs. After a resize, profilePicture_Resize remaps the points with xyChange. The nearest-point search always uses the current X and Y, so it follows the new layout without extra work.

Two examples show the difference. Suppose the mouse is at (303, 120) in a 588 by 440 picture, so XOYR is (100, 50, 448, 300) and the pointer is inside. Suppose a mapped point sits at (300, 118) with time 2010-07-05 08:00, Lon 112.345 and Lat 30.06. The distance is about 3.6 pixels. Today nothing happens. With the new lines a tooltip appears 15 pixels right of and below the pointer, reading 2010年7月5日8时, then 经112.3 纬30.1 on the next line. If the mouse moves to (60, 200), left of XOYR.X = 100 and over the lon/lat labels, the text is empty and the tooltip hides. It hides likewise when the nearest point is, say, 30 pixels away, and before readFile and prepareData have run.

Edge cases follow from the guards. With a missing or broken ini file, iniOK stays false and the handler never computes a text. The same holds when changeMatrix fails in prepareData, because xyChange is skipped and xychangeflg probably stays false. The cast to JWPointLT is the same cast drawUpProfile already makes on every element, so it adds no new assumption. The sibling scopes for the loop variable and the chosen point keep the names distinct and valid.

Besides the handlers and the two fields, the work touches InitializeComponent in two spots, to create the container and tooltip and to hook MouseMove and MouseLeave. Its summary comment lists the handlers it hooks up and would become incomplete, so I extend it. The class header describes what the form does and should mention the hover readout. No public member changes. The constructor, drawUpProfile, XOYR, sProperty and the private fields that tests reach by reflection, propertyGrid1 and section, keep their names and behaviour. Saved images are unaffected.

A test should pin down a few things. It can invoke the MouseMove handler through reflection on a fresh form with no section and check that no tooltip text is stored. With a section whose mapped points are known, a position a few pixels from one point should produce that point's formatted time and lon/lat. A position outside XOYR, or more than 20 pixels from every point, should produce nothing. MouseLeave should reset the stored text.

@@ -5,7 +5,8 @@
  * calls init or setPath, then setSE or setLocation, then readFile, prepareData and drawProfile;
  * readFile does nothing while section is null. Settings come from an ini file into sProperty at
  * construction and are edited in a property grid. Changing the time settings rebuilds the section
- * and redraws it. Closing the form raises disposePanel with panel id 3.
+ * and redraws it. Hovering over the plot shows the time and lon/lat of the nearest mapped data point.
+ * Closing the form raises disposePanel with panel id 3.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,13 @@
         /// </summary>
         private IsoLine isoline = new IsoLine();
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the time and lon/lat of the data point under the mouse. It belongs to components,
+        /// so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip pointTip;
+        //当前提示文字，未显示时为空
+        private string pointTipText = "";
         /// <summary>
         /// Builds the drawing surface and the controls, then loads the settings and colours, all
         /// before the form is shown.
@@ -865,6 +873,55 @@
             profilePicture.Refresh();
             colorLegend1.Refresh();
         }
+
+        /// <summary>
+        /// Shows the full time and the lon/lat of the mapped point nearest the mouse, but only
+        /// inside the plot and within 20 pixels of that point. The tooltip is updated only when its
+        /// text changes.
+        /// </summary>
+        private void profilePicture_MouseMove(object sender, MouseEventArgs e)
+        {
+            string text = "";
+            if (section != null && sProperty != null && sProperty.iniOK && section.xychangeflg &&
+                section.ListSelectValuePoints != null && section.ListSelectValuePoints.Count >= 1 &&
+                XOYR.Contains(e.X, e.Y))
+            {
+                int nearest = -1;
+                double nearestLength = double.MaxValue;
+                for (int i = 0; i < section.ListSelectValuePoints.Count; i++)
+                {
+                    JWPointLT pt = (JWPointLT)section.ListSelectValuePoints[i];
+                    double length = SectionGeometry.PointLength(e.X, e.Y, pt.X, pt.Y);
+                    if (length < nearestLength)
+                    {
+                        nearestLength = length;
+                        nearest = i;
+                    }
+                }
+                if (nearest >= 0 && nearestLength <= 20)
+                {
+                    JWPointLT near = (JWPointLT)section.ListSelectValuePoints[nearest];
+                    text = near.time.Year + "年" + near.time.Month + "月" + near.time.Day + "日" + near.time.Hour + "时\n经" + ((float)Math.Round(near.Lon, 1)).ToString() + " 纬" + ((float)Math.Round(near.Lat, 1)).ToString();
+                }
+            }
+            if (text == pointTipText) return;
+            pointTipText = text;
+            if (text.Length == 0)
+            {
+                pointTip.Hide(profilePicture);
+            }
+            else
+            {
+                pointTip.Show(text, profilePicture, e.X + 15, e.Y + 15);
+            }
+        }
+
+        private void profilePicture_MouseLeave(object sender, EventArgs e)
+        {
+            // The readout is hidden as soon as the mouse leaves the picture.
+            pointTipText = "";
+            pointTip.Hide(profilePicture);
+        }
         public string getFileName()
         {
             return filePathName;
@@ -906,10 +963,13 @@
         /// Lays out the form: the picture sits above a 25-pixel legend on the left, and a 144-pixel
         /// column on the right holds the property grid above the save and write buttons. The fixed
         /// panels keep the legend and the right column at their sizes when the form resizes. This
-        /// method also hooks up the resize, click, property change, Load and FormClosing handlers.
+        /// method also hooks up the resize, mouse, click, property change, Load and FormClosing
+        /// handlers, and creates the point tooltip inside components.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.pointTip = new System.Windows.Forms.ToolTip(this.components);
             this.splitContainer8 = new System.Windows.Forms.SplitContainer();
             this.profilePicture = new System.Windows.Forms.PictureBox();
             this.colorLegend1 = new ColorLegend();
@@ -954,6 +1014,8 @@
             this.profilePicture.TabIndex = 42;
             this.profilePicture.TabStop = false;
             this.profilePicture.Resize += new System.EventHandler(this.profilePicture_Resize);
+            this.profilePicture.MouseMove += new System.Windows.Forms.MouseEventHandler(this.profilePicture_MouseMove);
+            this.profilePicture.MouseLeave += new System.EventHandler(this.profilePicture_MouseLeave);
             // 
             // colorLegend1
             //
